Detail line export crashes on a detail row whose type field is empty. AddDetailLines reads the first character of that field directly, so an empty value throws instead of producing a line, and the whole employee export fails. Such a row should be handled like any other unrecognised type. Non-empty values must keep producing exactly the markers they produce today.

Inside the row loop of AddDetailLines, the first character of one detail-query field decides two things. The first is the status marker when a code has no record: that path tests `query.FieldGet(StringTable.akd(-598177001))[0] == 'K'`. The second is the type value: a chain of `[0]` comparisons against 'K', 'E', 'F', 'N', '4' and '5'. Indexing an empty string throws IndexOutOfRangeException. The existing comment admits the field is only "expected to be non-empty", but nothing enforces that. A blank or missing column value in one row is enough to abort the method halfway through the line. Probably the query is also never freed in that case, because the exception leaves before the FreeQuery call after the loop.

The fix belongs in the comparisons themselves. I replace each `[0] == 'X'` with `StartsWith("X", StringComparison.Ordinal)`, and `[0] != 'N'` with its negation. For any non-empty string an ordinal StartsWith with a one-character prefix is true exactly when the first character matches, so every existing value behaves as before. For an empty string every StartsWith is false. That sends the row down the same branches as an unknown first character, which is what the comments already describe as the fallback. I could instead read the field once into a local at the top of the row loop and test its length. That would touch a third spot and add state to an already long loop, while the inline form keeps the file's habit of calling FieldGet at each test. `System` is already imported, so StringComparison needs no new using.

The empty case now behaves as follows. In the no-record branch, when the employee status matches and referenceDate has reached the date, an empty field is not a 'K' prefix. The row therefore gets the `StringTable.akd(-598183876)` marker, as any non-'K' row does. In the type mapping, an empty field matches none of K, E or F and does not start with 'N'. It also matches neither '4' nor '5', so the type field is written as empty, the documented "any other character" result. The other tests against this field use whole-string equality with `StringTable.akd(-598201720)`, and those already cope with an empty value.

Two examples. A row whose field starts with 'E' writes `StringTable.akd(-598194948)` into the type field, both today and after the fix. A row whose field is empty today throws IndexOutOfRangeException, at the mapping or earlier at the no-record 'K' test. After the fix the type field is written as an empty string, and the rest of the row is written, including the other text fields.

Both affected comments need rewording. The mapping comment must stop saying the field has to be non-empty and instead state that an empty value falls into the "writes empty" case. The no-record comment should say that an empty field counts as not starting with 'K'. A test should feed a detail query with one empty-field row between normal rows. It should assert that no exception escapes, that the empty row's type field is empty, and that the markers for 'K', 'E', 'F', 'N', '4' and '5' rows are unchanged.

@@ -334,9 +334,11 @@
 									// Without a record, a marker is written only when the employee
 									// status matches and referenceDate has reached the date; its
 									// value then depends on whether the row field starts with 'K'.
+									// An empty row field does not start with 'K', so it takes the
+									// same marker as any other non-'K' row instead of failing.
 									if (employee.FieldGet(StringTable.akd(-598156587)) == StringTable.akd(-598180542) && referenceDate >= employee.FieldGetDate(StringTable.akd(-598176621)))
 									{
-										if (query.FieldGet(StringTable.akd(-598177001))[0] == 'K')
+										if (query.FieldGet(StringTable.akd(-598177001)).StartsWith("K", StringComparison.Ordinal))
 										{
 											if (employee.FieldGet(StringTable.akd(-598156587)) == StringTable.akd(-598180542) && referenceDate >= employee.FieldGetDate(StringTable.akd(-598176621)))
 											{
@@ -396,27 +398,27 @@
 
 							// The first character of the row field selects the value: K, E and F
 							// each map to their own, 4 and 5 to two more, N writes nothing, and
-							// any other character writes empty. The first character is read
-							// directly, so the field is expected to be non-empty.
-							if (query.FieldGet(StringTable.akd(-598177001))[0] == 'K')
+							// any other character writes empty. An empty row field starts with
+							// none of these, so it also writes empty instead of failing.
+							if (query.FieldGet(StringTable.akd(-598177001)).StartsWith("K", StringComparison.Ordinal))
 							{
 								ApplyRowOperation(fields, string.Format(fieldFormat, formatter.PadNumber(lineNumber, 4), formatter.PadNumber(rowNumber, 4), StringTable.akd(-598181677)), operation, StringTable.akd(-598183876));
 							}
-							else if (query.FieldGet(StringTable.akd(-598177001))[0] == 'E')
+							else if (query.FieldGet(StringTable.akd(-598177001)).StartsWith("E", StringComparison.Ordinal))
 							{
 								ApplyRowOperation(fields, string.Format(fieldFormat, formatter.PadNumber(lineNumber, 4), formatter.PadNumber(rowNumber, 4), StringTable.akd(-598181677)), operation, StringTable.akd(-598194948));
 							}
-							else if (query.FieldGet(StringTable.akd(-598177001))[0] == 'F')
+							else if (query.FieldGet(StringTable.akd(-598177001)).StartsWith("F", StringComparison.Ordinal))
 							{
 								ApplyRowOperation(fields, string.Format(fieldFormat, formatter.PadNumber(lineNumber, 4), formatter.PadNumber(rowNumber, 4), StringTable.akd(-598181677)), operation, StringTable.akd(-598188449));
 							}
-							else if (query.FieldGet(StringTable.akd(-598177001))[0] != 'N')
-							{
-								if (query.FieldGet(StringTable.akd(-598177001))[0] == '4')
+							else if (!query.FieldGet(StringTable.akd(-598177001)).StartsWith("N", StringComparison.Ordinal))
+							{
+								if (query.FieldGet(StringTable.akd(-598177001)).StartsWith("4", StringComparison.Ordinal))
 								{
 									ApplyRowOperation(fields, string.Format(fieldFormat, formatter.PadNumber(lineNumber, 4), formatter.PadNumber(rowNumber, 4), StringTable.akd(-598181677)), operation, StringTable.akd(-598189048));
 								}
-								else if (query.FieldGet(StringTable.akd(-598177001))[0] == '5')
+								else if (query.FieldGet(StringTable.akd(-598177001)).StartsWith("5", StringComparison.Ordinal))
 								{
 									ApplyRowOperation(fields, string.Format(fieldFormat, formatter.PadNumber(lineNumber, 4), formatter.PadNumber(rowNumber, 4), StringTable.akd(-598181677)), operation, StringTable.akd(-598188158));
 								}
